The dialog that asks the user to close a running product waits with no time limit. The update process stays blocked until someone either closes the product or presses Cancel. On an unattended machine, or when the user walks away, the update hangs indefinitely behind a topmost dialog. Callers should be able to create the dialog with an optional time limit. If the product is still running when the limit runs out, the dialog should cancel the update process exactly as if the user had cancelled. Existing callers that pass only the product name must keep the current wait-forever behaviour.

The dialog ends in one of two ways today. The view calls CloseDialog, which sets _closeHandled before Close, so OnFormClosing does not raise the cancel event. Any other close goes through OnFormClosing with _closeHandled still false, and that path raises UpdateProcessCancelledFromProductRunningForm with Cancel = true. This covers the Cancel button, Escape (through CancelButton), the system menu and Alt+F4. Nothing ever closes the dialog on its own, so if nobody is at the screen the update process waits for as long as the product keeps running.

The class already has a single clean route for "stop the update process": close the form without _closeHandled set. A time limit can reuse that route, so I will not add a second event or a different signal. When the limit runs out, the dialog calls Close, and OnFormClosing raises the same cancel event the Cancel button raises. The view already handles that event and needs no change.

For the timer I will use System.Windows.Forms.Timer. Its Tick runs on the UI thread, which is the thread CloseDialog must be called on and the thread that owns the form. The Close call in the handler is therefore safe, and it cannot race with CloseDialog across threads. A threading timer would force a BeginInvoke and bring a window where the form might already be disposed. The file already spells out full System.Windows.Forms type names, so the field will be declared the same way and will not collide with any other Timer.

The option comes in through a second constructor that takes a TimeSpan and chains to the existing one. The existing constructor keeps its body and leaves the timer null. The view constructs the form with just e.ProductName, so it compiles and behaves exactly as before. I will also add a read-only AutoCancelTimeout property that returns the configured span, or null when there is no limit. A caller or a test can then tell which kind of dialog it holds without reaching into private state.

Validation matters because Timer.Interval is an int of milliseconds and must be positive. A zero or negative span makes no sense as a limit. A span below one millisecond would truncate to an Interval of 0, which the timer rejects. A span above int.MaxValue milliseconds, roughly 24.8 days, cannot be represented. The new constructor throws ArgumentOutOfRangeException for "timeout" in all of these cases. Otherwise it sets Interval to the truncated TotalMilliseconds. For example, TimeSpan.FromMinutes(5) gives an Interval of 300000, and 1.5 ms gives 1.

The timer starts only once the dialog is actually shown, in OnShown. Starting it in the constructor would count time before ShowDialog is reached, and a tick could then try to close a form that is not visible yet. OnShown already handles the case where CloseDialog was called before the dialog appeared, closing it at once. In that branch the timer is not started at all, so a dialog the view has already released can never fire a late cancel. The timer starts only in the other branch.

The timer has to stop in OnFormClosing whenever the close is not cancelled, whatever triggered it. If the view calls CloseDialog at 4:59 of a five-minute limit, the form closes with _closeHandled set. The pending tick must not fire afterwards, even if the view keeps the form object around. The tick handler also stops the timer itself before calling Close, so a single timeout gives a single close attempt. A consequence is that if some handler cancels the FormClosing triggered by the timeout, the dialog stays open and waits without a limit from then on. I accept that rather than re-arming, since it matches how a cancelled Cancel-button close behaves today.

Take two examples. With new ProductRunningForm("Foo"), the form shows, the user does nothing and the product keeps running, and the dialog stays open indefinitely, as now; AutoCancelTimeout is null. With new ProductRunningForm("Foo", TimeSpan.FromSeconds(30)), the form shows and the timer starts with Interval 30000. If the view calls CloseDialog after ten seconds, OnFormClosing stops the timer and no cancel event is raised. If nothing happens for thirty seconds, Tick stops the timer and calls Close. OnFormClosing then sees _closeHandled false and raises the cancel event with Cancel = true, exactly as the Cancel button would.

The form has no components container, so nothing disposes the timer automatically. I will override Dispose(bool) so that it disposes the timer when disposing is true and then calls the base. The class summary, the OnShown summary and the OnFormClosing summary all describe when the dialog closes and when it cancels, so each gets a sentence about the timeout to stay accurate.

Tests should pin down several things. A form built without a limit reports a null AutoCancelTimeout and stays open. A short limit raises the cancel event exactly once. CloseDialog before the limit raises no cancel event even after the limit would have passed. CloseDialog before the dialog shows never starts the timer. Zero, negative, sub-millisecond and oversized spans throw ArgumentOutOfRangeException. The existing window lookup, which finds a visible ProductRunningForm among the open forms, still works unchanged for either kind of dialog.

@@ -10,6 +10,8 @@
    /// Modal dialog shown while a product whose update is to be installed is running. It asks the
    /// user to close the product; the installation goes on when the product has been closed, and the
    /// view then closes the dialog with <see cref="CloseDialog"/>. Cancel stops the update process.
+   /// When created with a timeout, the dialog also stops the update process by itself if the
+   /// product is still running once the timeout has run out.
    /// </summary>
    public class ProductRunningForm : Form
    {
@@ -22,6 +24,10 @@
       private bool _closePending;
       // Set when the dialog is closed by CloseDialog (no cancel) or once the cancel event was raised.
       private bool _closeHandled;
+      // Closes the dialog, and so cancels the update process, when the timeout runs out; null when
+      // the dialog waits without limit.
+      private System.Windows.Forms.Timer _timeoutTimer;
+      private TimeSpan? _timeout;
 
       /// <summary>
       /// Raised with Cancel = true when the user cancels the update process from this dialog.
@@ -42,6 +48,36 @@
       }
 
       /// <summary>
+      /// Creates the dialog for the given running product that cancels the update process by itself
+      /// when the product has not been closed within the given time after the dialog shows.
+      /// </summary>
+      /// <param name="productName">The name of the product the user has to close.</param>
+      /// <param name="timeout">How long the dialog waits for the product to be closed.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The timeout is shorter than one millisecond or
+      /// longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+      public ProductRunningForm(string productName, TimeSpan timeout)
+         : this(productName)
+      {
+         if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("timeout");
+         }
+         _timeout = timeout;
+         _timeoutTimer = new System.Windows.Forms.Timer();
+         _timeoutTimer.Interval = (int)timeout.TotalMilliseconds;
+         _timeoutTimer.Tick += new System.EventHandler(this._timeoutTimer_Tick);
+      }
+
+      /// <summary>
+      /// Gets how long the dialog waits for the product to be closed before it cancels the update
+      /// process, or null when it waits without limit.
+      /// </summary>
+      public TimeSpan? AutoCancelTimeout
+      {
+         get { return _timeout; }
+      }
+
+      /// <summary>
       /// Closes the dialog without cancelling the update process. Call it on the UI thread. Does
       /// nothing when the dialog is already closed; before the dialog is shown, it makes the dialog
       /// close as soon as it shows.
@@ -64,7 +100,8 @@
       }
 
       /// <summary>
-      /// Closes the dialog at once when <see cref="CloseDialog"/> was called before it was shown.
+      /// Closes the dialog at once when <see cref="CloseDialog"/> was called before it was shown;
+      /// otherwise starts the timeout, if the dialog was created with one.
       /// </summary>
       protected override void OnShown(EventArgs e)
       {
@@ -75,16 +112,25 @@
             _closeHandled = true;
             Close();
          }
+         else if (_timeoutTimer != null)
+         {
+            _timeoutTimer.Start();
+         }
       }
 
       /// <summary>
       /// Raises <see cref="UpdateProcessCancelledFromProductRunningForm"/> when the dialog is closed
-      /// other than by <see cref="CloseDialog"/>: by the Cancel button, Escape, the system menu or
-      /// Alt+F4, so the update process never waits on without its dialog.
+      /// other than by <see cref="CloseDialog"/>: by the Cancel button, Escape, the system menu,
+      /// Alt+F4 or the timeout running out, so the update process never waits on without its dialog.
+      /// Stops the timeout whenever the dialog closes.
       /// </summary>
       protected override void OnFormClosing(FormClosingEventArgs e)
       {
          base.OnFormClosing(e);
+         if (!e.Cancel && _timeoutTimer != null)
+         {
+            _timeoutTimer.Stop();
+         }
          if (!e.Cancel && !_closeHandled)
          {
             _closeHandled = true;
@@ -100,6 +146,23 @@
       {
          // OnFormClosing raises the cancel event.
          Close();
+      }
+
+      private void _timeoutTimer_Tick(object sender, EventArgs e)
+      {
+         // The product is still running: OnFormClosing raises the cancel event.
+         _timeoutTimer.Stop();
+         Close();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing && _timeoutTimer != null)
+         {
+            _timeoutTimer.Dispose();
+            _timeoutTimer = null;
+         }
+         base.Dispose(disposing);
       }
 
       private void InitializeComponent()
